The location and naming of the daily log file are spelled out separately where the log is opened and where old logs are deleted. If one changes without the other, cleanup could look in the wrong folder or treat today's file as an old one. Define the folder, the day-based name and the extension once each, keeping paths, file names and cleanup results exactly as they are.

Start builds its path from FileUtilNew.GetPersisitPath() plus "/log", then adds a slash, the date as yyyyMMdd and ".log". DeleteOTLog repeats the folder expression, repeats the date and extension to get the name it must spare, and writes the extension once more in the "*.log" search pattern. Nothing ties these copies together. The cleanup is only right because its comparison name happens to be typed the same way as the name Start opens, and a bare string mismatch would compile without complaint.

The mismatch matters because of what the comparison does. Any file whose name differs from today is treated as belonging to an earlier day. If somebody gave the opened file a dash in its date and forgot the other method, today's log would no longer match and would become a candidate for deletion. A folder changed on one side only would fail more quietly: cleanup would return early or search the old place. I want one definition of the folder, one of the day's file name, and one extension used by both the name and the pattern.

I considered having DeleteOTLog take its name from logPath, since Start already stores it, but that is a different rule. logPath is fixed when the file is opened, while the cleanup works out the date at the moment it runs, and it can run without Start having set the field at all. The Lua binding exposes the two methods as separate calls, so I cannot assume an order. Small private helpers that compute their value on every call keep that timing, and they leave the public surface alone.

With a persistent path of /data/app on 9 March 2024, the present lines give Start the path /data/app/log/20240309.log and give DeleteOTLog the folder /data/app/log and the spared name 20240309.log. The new lines give the same three strings, and the pattern still comes out as "*.log". If a session opens its file at 23:50 that evening and cleanup runs at 00:10, the spared name is 20240310.log both before and after, so the file from the 9th still counts as an earlier day. That is existing behaviour and I leave it as it is.

In Start the helpers are called inside the same try block, so a failure while resolving the path is still caught there. In DeleteOTLog the folder is still checked before the date is read. A test should put a file named for today and one named for yesterday into the log folder, run the cleanup, and expect only today's to remain; a second should call Start and check that the file appears under the expected dated name. A missing folder should still make cleanup return without doing anything.

@@ -99,9 +99,9 @@
                 }
                 try
                 {
-                    string dir = FileUtilNew.GetPersisitPath() + "/log";
+                    string dir = GetLogDir();
                     Directory.CreateDirectory(dir);
-                    logPath = dir + "/" + DateTime.Now.ToString("yyyyMMdd") + ".log";
+                    logPath = dir + "/" + GetTodayFileName();
                     // Appends to an existing file of the same day, and UTF-8 without a byte-order
                     // mark so a later session does not put one in the middle of the file.
                     writer = new StreamWriter(logPath, true, new UTF8Encoding(false));
@@ -142,19 +142,40 @@
         }
 
         /// <summary>
+        /// Ends every daily file name; DeleteOTLog searches by it.
+        /// </summary>
+        private const string LogFileExt = ".log";
+
+        /// <summary>
+        /// The folder Start writes to and DeleteOTLog cleans.
+        /// </summary>
+        private static string GetLogDir()
+        {
+            return FileUtilNew.GetPersisitPath() + "/log";
+        }
+
+        /// <summary>
+        /// Bare name of the log file for the current day, worked out anew on each call.
+        /// </summary>
+        private static string GetTodayFileName()
+        {
+            return DateTime.Now.ToString("yyyyMMdd") + LogFileExt;
+        }
+
+        /// <summary>
         /// Deletes the log files of earlier days.
         /// </summary>
         public static void DeleteOTLog()
         {
-            string dir = FileUtilNew.GetPersisitPath() + "/log";
+            string dir = GetLogDir();
             if (!Directory.Exists(dir))
             {
                 return;
             }
             // Only the bare file name is compared, so today's file is kept; a file that cannot be
             // deleted, such as one held open, is skipped without a message.
-            string today = DateTime.Now.ToString("yyyyMMdd") + ".log";
-            foreach (string f in Directory.GetFiles(dir, "*.log"))
+            string today = GetTodayFileName();
+            foreach (string f in Directory.GetFiles(dir, "*" + LogFileExt))
             {
                 if (Path.GetFileName(f) != today)
                 {
